The options panel lets players set autosave and environmental effects, but offers no way to choose between fullscreen and a window. Add a fullscreen on/off setting there. Switching to a window should give one large enough for the HUD, and re-choosing the current mode should change nothing.

Initialize builds one row per setting through AddSelection, and today those rows are only "autosave" and "enveffects". Neither handler touches the display: AutosaveSelected concerns the timer and EnvEffectsSelected stores a bool and triggers the graphics event. So a player who wants a window has nothing to pick in the panel. The main menu already reacts to IsUnfitResolution, so screen size matters to this program, and the mode belongs beside the other options.

I add a third row with the id "fullscreen" that shares the options and the on/off labels of the environmental effects row, since both are a plain True/False choice. Its selected value comes from Screen.fullScreen, not from a preference of our own. The mode can probably also change outside the panel, and a second stored copy could then disagree with the real screen. The Unity player probably remembers the mode between runs itself, which should be checked on a build. The class comment has to mention the switch, because it is not one of the values this panel keeps in PlayerPrefs.

Merely assigning Screen.fullScreen would carry the old size over: a small window would become a low-resolution fullscreen picture, and leaving fullscreen would give a window as large as the desktop. So I set the size with the mode: the desktop's resolution for fullscreen, and MinFitWidth by MinFitHeight for a window. Take a 1920x1080 desktop in fullscreen. Today the panel offers no way out of it; with the new row, "False" asks for a window of the minimum fitting size, and "True" afterwards asks for 1920x1080 fullscreen again.

Choosing "False" while already windowed returns early, otherwise it would shrink a window the player has enlarged. A check should pin that down, along with both switches and the row showing the actual mode after Initialize. The row also needs texts for settings.fullscreen.label and settings.fullscreen.hover, following the id; they probably have to be added wherever the game keeps its other texts, before this ships.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The options panel (main menu and game menu): autosave interval and environmental effects, kept
-/// in PlayerPrefs between runs, and the button to the key bindings (ControlsPanelScript).
+/// in PlayerPrefs between runs, the fullscreen switch, which acts on the screen directly, and the
+/// button to the key bindings (ControlsPanelScript).
 /// The saved values are read statically by GameManager (autosave), CameraScript and HazeScript.
 /// </summary>
 public class SettingsPanelScript : WindowPanelBaseScript
@@ -77,6 +78,9 @@
         string[] envEffectsLabels = new string[] { TextUtils.GetText("settings.on.label"), TextUtils.GetText("settings.off.label") };
         AddSelection("enveffects", EnvEffectsOptions, envEffectsLabels, SavedEnvEffects.ToString(), EnvEffectsSelected);
 
+        // The same on/off choice; the screen itself knows the current mode.
+        AddSelection("fullscreen", EnvEffectsOptions, envEffectsLabels, Screen.fullScreen.ToString(), FullscreenSelected);
+
         controlsButton.SetOnClick(OpenControls);
     }
 
@@ -117,6 +121,21 @@
         EventDispatch.TriggerGraphicsChanged();
     }
 
+    private void FullscreenSelected(string on)
+    {
+        bool fullscreen = bool.Parse(on);
+        // Choosing the current mode again must not reset a window the player has resized.
+        if (fullscreen == Screen.fullScreen)
+        {
+            return;
+        }
+        // Fullscreen takes the desktop's resolution, a window the smallest size that fits the HUD.
+        Resolution desktop = Screen.currentResolution;
+        int width = fullscreen ? desktop.width : MinFitWidth;
+        int height = fullscreen ? desktop.height : MinFitHeight;
+        Screen.SetResolution(width, height, fullscreen);
+    }
+
     private void OpenControls()
     {
         // Rebuilt on each opening, so editing is allowed exactly when no game is running.
